Refreshing the achievement list for a whole task type sends the list back to its start too early. The scroll position is worked out from rows the table has not arranged yet, so the list can end up at the wrong offset. The list should be at its start once the rows are in their final places, also when the type has no achievements. Refreshing one achievement must still leave the scroll position alone.

The cause is ordering. The type-wide `Refresh` calls `Refresh(_info.refData.ID)` for each achievement and then immediately calls `sv.ResetPosition()`. A single-row refresh does not arrange anything itself. It ends with `achieveTable.repositionNow = true`, which only asks the NGUI table to do a layout on a later update. When the reset runs, the rows still sit wherever they were before, and the layout then moves them without anything correcting the scroll view.

Take a type with five rows of height 100, all just added and not yet arranged, so probably all at the same spot under the table. Under the present lines the reset sees content roughly 100 tall, and the layout afterwards spreads it to about 500. Under the new lines the reset waits until the rows are spread and sees the 500. If the rows already exist and none changes size, the two results are the same, which makes the fault easy to miss.

The table already reports the end of a layout through `RefreshCallBack`, so that is the natural moment for the reset. I record the wish for a reset in a private bool and act on it there. The other way would be to force the layout synchronously with `achieveTable.Reposition()` before the reset. That would run the callback inside `Refresh`, so the layout work and the per-row messages would happen before that call returns. Resetting on every callback is no good either, because a single-row refresh also leads there and would throw the player back to the start of the list. With the flag false, that path keeps its scroll position.

Two details matter. The flag must never be left waiting for a layout nobody asked for, or some later single-row refresh would consume it and jump the list. With an empty type the loop body never runs, so the type-wide `Refresh` requests the layout itself. For a non-empty type this only repeats a request that is already pending. The side effect is that an empty type now also triggers the callback, so rows still cached are announced again, as they are after every other reposition. Inside the callback the reset goes before the loop over `cacheAchieveList`, so whoever receives the messages finds the buttons where they will stay.

The window calls `proxy.Refresh(taskType)` and needs no change, but the reset now lands slightly after that call returns. Any code that scrolls to a particular row straight after a type-wide refresh would be overridden, and that still has to be checked. A test should pin down that the reset happens once, after the layout, for both a filled and an empty type, and that a following single-row refresh does not move the list.

@@ -20,6 +20,8 @@
     private UIScrollViewEx sv;
     private UITable achieveTable;
     private GameObject achieveTemp;
+    // Set by a refresh of a whole task type and consumed by the next RefreshCallBack.
+    private bool resetAfterReposition = false;
 
     public AchieveWinProxy(GameObject _go)
     {
@@ -67,6 +69,13 @@
 
     private void RefreshCallBack()
     {
+        // The rows are in their final places only now, so the scroll bounds are right for a reset.
+        // It runs before the messages below, so their receivers find the buttons where they stay.
+        if (resetAfterReposition)
+        {
+            resetAfterReposition = false;
+            sv.ResetPosition();
+        }
         foreach (var item in cacheAchieveList)
         {
             // Sent for every cached row after every reposition, including rows that were not
@@ -86,8 +95,12 @@
         {
             Refresh(_info.refData.ID);
         }
-        // Resets the scroll position once, after all rows of the type are updated.
-        sv.ResetPosition();
+        // The scroll position is reset once, in RefreshCallBack, because the rows updated above are
+        // not laid out yet.
+        resetAfterReposition = true;
+        // Requested here as well, since a type without achievements refreshes no row. Otherwise the
+        // reset would stay pending and hit a later refresh of a single row.
+        achieveTable.repositionNow = true;
     }
 
     public void OnGetRewardCallBack(TaskType _taskType, int _achieveId)
